On the skin change page, each kind of row states twice which saved list it belongs to and what being in that list means: once for the initial on/off state and again for the toggle handler. The two can drift apart, leaving a row that shows one state and saves the opposite. State that rule once per kind of row, with no change in what users see or what gets saved.

LoadItems builds two kinds of row. For an own renderer, the starting state is the negation of removeSelfSmr containing the name, and the handler passes the negation of the toggle value along with a selector for the same removeSelfSmr list. For a skin part, the starting state is plain membership in addSkinParts, and the handler passes the toggle value as it is, with a selector for addSkinParts. So the list and its polarity are written out twice per kind, in two different forms, and only the comment ties the two negations together. If someone changes one side alone, a row opens showing one thing and saves another.

Only two facts really differ between the kinds: which list holds the key, and whether being listed means on. AddItem already creates every row, so I want it to take those two facts and work out both directions itself. The state is membership compared with the flag, and the value passed to OnToggle is the toggle value compared with the same flag. Equality with a bool negates when the flag is false and passes through when it is true, so one expression serves both kinds. I considered giving each kind its own small add method, but each would still hold its own matching pair of expressions, which is the very thing I want gone.

Take a renderer named "Hat" that is in removeSelfSmr. Today the state is the negation of true, so the row starts off; switching it on passes false, and the key is taken out. With the flag false, true compared with false is also false, and switching on again gives false. For a part whose URL is in addSkinParts, the state today is true and switching it off passes false. With the flag true, both comparisons give the same values.

Order matters in one respect. The toggle handler is currently attached only after AddItem has initialised and activated the row. Init or activation could probably raise a toggle event, so I keep the assignment as the last step before returning, which avoids a save while the page is merely being filled. The delete handler stays with the skin part rows, since it has nothing to do with the lists. In OnToggle the selector is called separately for the removal and for the addition; picking the list once makes it plain that both act on the same one, and removing before adding still keeps a key in there at most once.

Other code only shows and hides this page by its name, so the private signature can change freely. A test should pin all four combinations, listed and unlisted for each kind, checking the starting state and then the list contents after one toggle. It should also check that filling the page saves nothing.

@@ -45,26 +45,33 @@
             var data = DictDataManager.Instance.GetCloneAvatarSkinData(Avatar.GetBindResItem());
             foreach (var smr in Avatar.GetResObject().GetComponent<CrossAnimPlayerDriver>().GetSkinBySelf())
             {
-                // For own renderers, on means shown, so the handler passes !on. Switching "Hat"
-                // off adds "Hat" to removeSelfSmr. Renderers with the same name share one entry.
-                AddItem(smr.name, smr.name, !data.removeSelfSmr.Contains(smr.name), false).onToggleAction = (item, on) => OnToggle(item.key, !on, d => d.removeSelfSmr);
+                // For own renderers the list holds the hidden ones, so listed means off. Switching
+                // "Hat" off adds "Hat" to removeSelfSmr. Renderers with the same name share one entry.
+                AddItem(smr.name, smr.name, false, data, d => d.removeSelfSmr, false);
             }
             foreach (var resItem in DictDataManager.Instance.GetResItems(ItemType.SkinPart))
             {
                 // The key is the resource URL. Only non-inner resources show a delete button.
-                var row = AddItem(resItem.resUrl, resItem.name, data.addSkinParts.Contains(resItem.resUrl), !resItem.isInner);
-                row.onToggleAction = (item, on) => OnToggle(item.key, on, d => d.addSkinParts);
+                // The list holds the worn parts, so listed means on.
+                var row = AddItem(resItem.resUrl, resItem.name, !resItem.isInner, data, d => d.addSkinParts, true);
                 row.onDeleteAction = OnDelete;
             }
         }
 
-        private SkinPartItem AddItem(string key, string showName, bool select, bool canDelete)
+        /// <summary>
+        /// Adds one row whose state mirrors whether key is in the given list of the skin data.
+        /// onWhenListed tells what being listed means; it drives both the first state and the toggle.
+        /// </summary>
+        private SkinPartItem AddItem(string key, string showName, bool canDelete, DictDataManager.AvatarSkinData data,
+            System.Func<DictDataManager.AvatarSkinData, List<string>> list, bool onWhenListed)
         {
             var item = Instantiate(prefab, grid.transform);
-            item.Init(key, showName, select);
+            item.Init(key, showName, list(data).Contains(key) == onWhenListed);
             item.deleteBtn.SetActive(canDelete);
             item.gameObject.SetActive(true);
             items.Add(item.gameObject);
+            // Attached last, so that setting the row up never counts as a toggle.
+            item.onToggleAction = (row, on) => OnToggle(row.key, on == onWhenListed, list);
             return item;
         }
 
@@ -77,10 +84,11 @@
             var data = DictDataManager.Instance.GetCloneAvatarSkinData(resItem);
             // Removing first keeps the key in the list at most once. Toggling off twice still
             // leaves a single "Hat", and add false just removes it.
-            list(data).Remove(key);
+            var keys = list(data);
+            keys.Remove(key);
             if (add)
             {
-                list(data).Add(key);
+                keys.Add(key);
             }
             // Replaces any earlier skin data stored for this avatar's resUrl.
             DictDataManager.Instance.GetSys().avatarSkinDatas[resItem.resUrl] = data;
